Removing or replacing a column in the XML column collection can break lookups for a different column. When two columns in Fields share a name or source path, taking one out deletes the shared entry regardless of which column it points to, so a column still in the list can no longer be found. Removal should leave another column's entry alone, and a remaining column with the freed name or path should become findable. Replacing a column with one whose name another column owns should count as adding a duplicate. Otherwise queries silently miss existing columns.

The handler for changes on Fields is supposed to keep FieldsByName, FieldsBySourcePath and PostProcessFields in step with the list. For a Remove or a Replace it walks over the old items and calls Remove on FieldsByName with the old column's name, and does the same on FieldsBySourcePath when the path is not empty. Only the key is looked at. Nothing asks whether the entry under that key is the column that is leaving.

That is harmless as long as every name and path is unique, but Fields itself does not enforce this. It is an ObservableCollection, and such a collection stores an item first and raises its change event afterwards. By the time register runs, the new column is already in the list, even if its name is taken. So two columns with one name can sit side by side in Fields while the lookup has room for only one of them.

What AddSafe does with a taken key is defined elsewhere and still has to be checked, but the conclusion does not depend on it. If it keeps the first column, removing the second deletes the first one's entry. If it overwrites, removing the first deletes the second one's entry. If it throws, the rejected column stays in Fields, and a caller that tidies up by removing it wipes out the column that was there before.

Take column A named "Date" with path "row/date" and column B, also named "Date", with path "row/altdate", where the name entry points to A. Removing B today runs FieldsByName.Remove("Date"), and A disappears from the lookup although it is still in Fields. With the ownership check, the entry under "Date" is found to be A and not B, so it stays, and only B's own "row/altdate" entry is released, provided it was registered.

The consequence is quiet rather than loud. Callers look up requested fields with FieldsByName.TryGetValue, and at least one falls back to position -1 when a name is missing. A column that exists but has lost its entry is therefore treated as absent, which most likely shows up as missing values far away from the removal that caused it.

Checking ownership solves only half of it. If A is removed while B remains, A does own the "Date" entry and it must go, yet B still carries that name and should be reachable. Today "Date" finds nothing after that. I want the first remaining column in list order with the freed key to inherit the entry, so the same removal leaves "Date" pointing to B. List order is a simple rule that gives the same answer every time.

The timing of that handover matters for a Replace. When the handler runs, Fields already contains the replacement, so searching for an heir straight after the release could index the new column before register gets to it, and AddSafe would then meet a key that is already occupied. Handing over after registration avoids this. If A is replaced by a new "Date" column, the new one takes the freed key as it does now, and the handover sees the key in use and does nothing. If A is replaced by "Period", the handover gives "Date" to B.

I considered clearing all lookups and rebuilding them from Fields on every change. It is shorter, but it would send every surviving column through AddSafe again, so a duplicate left in the list might upset an unrelated removal, and it would also reorder PostProcessFields. Releasing only what the leaving column owns keeps the effect local. The handover writes with a plain Add, because it has just established that the key is free.

Ownership is decided by reference rather than by Equals, since the question is whether the entry points to this very object. This also works when the same definition occurs twice in Fields: removing one occurrence releases the entry, and the handover finds the other occurrence and restores it. For comparing keys I use the comparer of the lookup itself, so the search for an heir matches names exactly the way the dictionary does.

One result does change for a Replace. If A owns "Date" and B is replaced by another column named "Date", the present code drops A's entry and lets the newcomer have it. After this, A keeps the entry and the newcomer goes through AddSafe against a taken key, just like a freshly added duplicate. I think that is right, because the replacement has no better claim to the name than B had, but it needs stating since the outcome follows whatever AddSafe does.

Some things stay as they are. PostProcessFields still loses the old column when its GetValue is set, and Reset still empties all three structures. A Move also carries old items, but it frees no key, so I keep it out of the handover. The handover covers only the keys of the leaving column: if an earlier registration broke off halfway, it does not make up for the other parts. The search costs one pass over Fields and happens only when a key is really free.

Tests should build a list with two columns sharing a name and check that removing the one without the entry leaves the other findable, and that removing the owner makes the remaining one findable. The same pair belongs there for a shared source path. Replacing the owner by an equally named column should yield the new one, and by a differently named column should yield the remaining one. With unique names, a removal should still leave no entry behind. How the duplicates get into the list depends on AddSafe, so a test may have to catch its exception first.

@@ -124,6 +124,8 @@
   /// </summary>
   private void register(XmlDatabaseColumnDefinition d)
   {
+    // Fields already holds the definition at this point, even when another column owns its name or
+    // source path. The lookups can therefore know fewer columns than the list does.
     FieldsByName!.AddSafe(_owner, _executionOptions, d.Name, d);
 
     if (!string.IsNullOrEmpty(d.SourcePath))
@@ -134,6 +136,66 @@
     if (d.GetValue != null)
     {
       PostProcessFields!.Add(d);
+    }
+  }
+
+  /// <summary>
+  /// Takes one definition out of the lookups. An entry that points to another column with the same
+  /// name or source path is left alone.
+  /// </summary>
+  private void unregister(XmlDatabaseColumnDefinition d)
+  {
+    releaseKey(FieldsByName!, d.Name, d);
+
+    if (!string.IsNullOrEmpty(d.SourcePath))
+    {
+      releaseKey(FieldsBySourcePath!, d.SourcePath, d);
+    }
+
+    if (d.GetValue != null)
+    {
+      PostProcessFields!.Remove(d);
+    }
+  }
+
+  private static void releaseKey(Dictionary<string, XmlDatabaseColumnDefinition> lookup, string key, XmlDatabaseColumnDefinition d)
+  {
+    if (lookup.TryGetValue(key, out var holder) && ReferenceEquals(holder, d))
+    {
+      lookup.Remove(key);
+    }
+  }
+
+  /// <summary>
+  /// Hands the name and source path of a removed definition to the first remaining column that
+  /// shares them, unless the key is in use.
+  /// </summary>
+  private void reassignFreedKeys(XmlDatabaseColumnDefinition removed)
+  {
+    reassignKey(FieldsByName!, removed.Name, f => f.Name);
+
+    if (!string.IsNullOrEmpty(removed.SourcePath))
+    {
+      reassignKey(FieldsBySourcePath!, removed.SourcePath, f => f.SourcePath);
+    }
+  }
+
+  private void reassignKey(Dictionary<string, XmlDatabaseColumnDefinition> lookup, string key, Func<XmlDatabaseColumnDefinition, string?> getKey)
+  {
+    if (lookup.ContainsKey(key))
+    {
+      return;
+    }
+
+    foreach (var field in Fields!)
+    {
+      var fieldKey = getKey(field);
+
+      if (fieldKey is not null && lookup.Comparer.Equals(fieldKey, key))
+      {
+        lookup.Add(fieldKey, field);
+        return;
+      }
     }
   }
 
@@ -188,7 +250,7 @@
   }
 
   /// <summary>
-  /// Fields by dotnet name.
+  /// Fields by dotnet name. When columns share a name, only one of them is found here.
   /// </summary>
   public Dictionary<string, XmlDatabaseColumnDefinition>? FieldsByName
   {
@@ -198,7 +260,7 @@
   }
 
   /// <summary>
-  /// Fields by SourcePath.
+  /// Fields by SourcePath. When columns share a path, only one of them is found here.
   /// </summary>
   public Dictionary<string, XmlDatabaseColumnDefinition>? FieldsBySourcePath
   {
@@ -214,10 +276,11 @@
 
   private void fields_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
   {
-    // Two passes run in sequence. The first drops old items on Remove or Replace and empties the
-    // lookups on Reset; the second registers new items on Add or Replace. For a Replace, the
-    // removal comes first, so a replacement with the same name, for example swapping one "Date"
-    // column for another, can take over the freed key.
+    // Three passes run in sequence. The first drops old items on Remove or Replace and empties the
+    // lookups on Reset; the second registers new items on Add or Replace; the third hands keys that
+    // are still free to remaining columns. For a Replace, the removal comes first, so a replacement
+    // with the same name, for example swapping one "Date" column for another, can take over the
+    // freed key.
     switch (e.Action)
     {
       case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -226,16 +289,7 @@
         {
           foreach (XmlDatabaseColumnDefinition oldField in e.OldItems)
           {
-            FieldsByName!.Remove(oldField.Name);
-            if (!string.IsNullOrEmpty(oldField.SourcePath))
-            {
-              FieldsBySourcePath!.Remove(oldField.SourcePath);
-            }
-
-            if (oldField.GetValue != null)
-            {
-              PostProcessFields!.Remove(oldField);
-            }
+            unregister(oldField);
           }
         }
 
@@ -263,6 +317,16 @@
         }
 
         break;
+    }
+
+    // This waits until the new items are registered, since Fields already contains them. A Move also
+    // carries old items, but frees no key.
+    if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move && e.OldItems is not null)
+    {
+      foreach (XmlDatabaseColumnDefinition oldField in e.OldItems)
+      {
+        reassignFreedKeys(oldField);
+      }
     }
   }
 
